The member selection popup does not always give its caller an answer that matches what the user did. Closing it with Back or a tap outside tells the caller nothing, and the name from an earlier popup can still be read as if it had just been picked. When the popup opens with a member already checked, OK is greyed out, so that member cannot simply be confirmed. Any way the user closes the popup should report either the checked member or a cancellation, exactly once, and an already checked member should be confirmable straight away.

The popup has two outcomes a caller cares about: a member was confirmed, or the user backed out. The class offers a handler for each and a public SelectedUsername to read afterwards. What I need to check is whether every way a user can end the popup leads to one of those two, with SelectedUsername in agreement. It does not, and the gaps all sit in how ShowPopup wires the dialog and in the two button callbacks.

The clearest gap is dismissal without a button. ShowPopup sets a positive and a negative button and listens to SelectionChanged, but it never subscribes to the dialog's cancel event. An Android AlertDialog is cancelable by default, so Back or a tap outside closes it without touching either button. onCancelButton is the only place that clears the name and invokes CancelHandler, and it runs only for the CANCEL button. A caller waiting to hear about a cancellation hears nothing.

The same path leaves a stale name behind. Suppose one SelectUserDialog instance is shown twice. In the first popup the user confirms bob, so SelectedUsername is "bob" and OkHandler runs. In the second the user presses Back. Under the present code no handler runs and SelectedUsername is still "bob", which looks exactly like a fresh choice. With the new wiring the second popup starts with "", Back invokes CancelHandler once, and the name read afterwards is "".

The second gap is preselection. ShowPopup takes a selected list, and its own comment says it holds the positions to show as checked. Yet after Show it disables OK unconditionally, on the stated ground that no item is initially checked. That is true only for an empty list. With alice and bob as users and position 1 in selected, the popup opens with bob checked and OK grey. Tapping a row that is already checked probably raises no SelectionChanged, so the user would have to pick someone else first and come back.

The new code asks the adapter instead of assuming. After Show it calls AdapterSelection.GetCheckedValue and enables OK when that returns something. For alice and bob with position 1 selected, it should return bob's entry, OK starts enabled, and one tap sets SelectedUsername to "bob" and runs OkHandler once. For an empty selected list nothing is checked, so OK starts disabled, just as now.

I could test selected.Count instead, and that would be enough for ordinary input. But a position outside the list of users would then enable OK with no row behind it. GetCheckedValue is what the OK callback already relies on to find the member, so using it for the initial state keeps the button and the callback in agreement. The one assumption is that the adapter knows its checked rows as soon as it has been given its data, before any row is drawn. That is probably so, but it deserves a check.

The OK callback has a silent ending of its own. When GetCheckedValue returns null it does nothing, and the present comment says it keeps the old name. The platform closes an AlertDialog after any button tap, though, so the popup disappears and the caller hears nothing. This should be rare, since OK normally becomes available only once a row is picked, but SelectionChanged enables the button without looking at what is checked. I treat that ending as a cancellation, because from the caller's side it is a popup that closed without a choice.

onOkButton also takes a detour to reach its data. It casts the sender to AlertDialog, finds the list view by id, then casts the list's Adapter back to SelectionAdapter, and a failure at any step again ends in silence. ShowPopup already holds the adapter when it creates the click handler, so I hand that over directly. The nested conditions vanish, and only one question remains: is a row checked or not.

Three paths now need the same ending, so clearing the name and invoking CancelHandler move into one small private method. The CANCEL button keeps its Hide call and then uses that method, so its order stays the same: hide, clear, notify. The null-conditional call on the handler stays too. That matters, because the account picker in the authentication activity passes null for the cancel handler, and a Back press there must simply clear the name and go no further.

For the wiring I choose the cancel event over the dismiss event. Dismiss fires after every closing, including one through OK or CANCEL, so it would need a flag recording whether an answer had already been given, and that flag would have to belong to each dialog rather than to the instance in case a handler opens another popup. Cancel fires only for Back, an outside tap or an explicit Cancel call. Button taps end in a dismiss, and Hide raises nothing, so the two routes do not overlap and a single notification follows without bookkeeping.

Making the dialog non-cancelable would be another way to close the gap, as it would force everyone through the buttons. But it takes away the Back behaviour Android users expect, and it would do nothing for the preselection problem or the leftover name. Reporting the dismissal honestly is the smaller change for users.

The bad token case needs a decision. When Show throws WindowManagerBadTokenException, the activity's window is no longer usable and the method returns early. I keep that quiet: the user never saw a popup and cancelled nothing, and calling CancelHandler synchronously from inside ShowPopup could loop if the handler tries again. What does change is the name. Because ShowPopup now clears SelectedUsername at its start, a popup that fails to appear cannot leave an earlier member looking like its result. A caller that reads the old name after opening a new popup will notice the difference, and I think that is the right reading of the field.

Several comments stop being true and have to follow. The note that SelectionChanged is the only way to enable OK, the claim that no item is initially checked, and the remark in the catch block about skipping the disabling of OK all describe the old assumption. I also want the constructor summary to say when each handler runs, and the field to say what its value means, since that contract is what this change is really about.

Tests should pin the outcomes rather than the wiring. Opening with position 1 selected should give an enabled OK, and tapping it should yield "bob" and one OK callback. Cancelling through the dialog itself should yield "" and exactly one cancel callback, both on a fresh instance and on one that earlier returned "bob". The CANCEL button should still notify only once, which guards against the two cancel routes overlapping. An empty selected list should still open with OK disabled, and a null cancel handler should survive a Back press.

@@ -19,11 +19,19 @@
         private Activity myActivity;
         private EventHandler OkHandler;
         private EventHandler CancelHandler;
+
+        /// <summary>
+        /// The member confirmed with OK in the latest popup. Empty while a popup is open and
+        /// after one that closed without a choice.
+        /// </summary>
         public string SelectedUsername;
         private string _Message;
 
         /// <summary>
         /// Either handler may be null.
+        /// OkHandler runs when the user confirms a checked member.
+        /// CancelHandler runs when the user closes the popup in any other way: with CANCEL,
+        /// with Back or with a tap outside the dialog.
         /// </summary>
         public SelectUserDialog(Activity activity, EventHandler OkHandler, EventHandler CancelHandler)
         {
@@ -42,30 +50,21 @@
 
         // callback for when an OK button is tapped
 
-        private void onOkButton(object item)
+        private void onOkButton(SelectionAdapter adapter)
         {
-            // The sender is the dialog itself for button clicks.
-            var dialog = item as AlertDialog;
-            if (dialog != null)
+            SelectUserInfo info = AdapterSelection.GetCheckedValue(adapter);
+            if (info == null)
             {
-                ListView itemsList = dialog.FindViewById<ListView>(Resource.Id.selector_list);
+                // The dialog closes after any button tap, so OK without a checked row
+                // is still the end of the popup and counts as a cancellation.
+                this.ReportCancelled();
+                return;
+            }
 
-                if (itemsList != null)
-                {
-                    if (itemsList.Adapter is SelectionAdapter adapter)
-                    {
-                        // OK does nothing and keeps the old name if no row is checked.
-                        SelectUserInfo info = AdapterSelection.GetCheckedValue(adapter);
-                        if (info != null)
-                        {
-                            SelectedUsername = info.Username;
+            SelectedUsername = info.Username;
 
-                            // call the user's OK button callback
-                            this.OkHandler?.Invoke(this, new EventArgs());
-                        }
-                    }
-                }
-            }
+            // call the user's OK button callback
+            this.OkHandler?.Invoke(this, new EventArgs());
         }
 
         // callback for when a CANCEL button is tapped
@@ -77,17 +76,27 @@
             {
                 // Hide, not Dismiss, so the dialog object stays attached to the activity.
                 dialog.Hide();
-                SelectedUsername = "";
+                this.ReportCancelled();
+            }
+        }
 
-                // call the user's CANCEL button callback
-                this.CancelHandler?.Invoke(this, new EventArgs());
-            }
+        // common ending of every popup that the user closes without choosing a member
+
+        private void ReportCancelled()
+        {
+            SelectedUsername = "";
+
+            // call the user's CANCEL button callback
+            this.CancelHandler?.Invoke(this, new EventArgs());
         }
 
         // configure AlertConfiguration and display it
 
         public void ShowPopup(string title, List<SelectUserInfo> pp, List<int> selected)
         {
+            // Forget the member of an earlier popup, it is not an answer to this one.
+            SelectedUsername = "";
+
             // pp and selected go straight to the adapter; selected lists positions to show as
             // checked.
             AlertDialog.Builder builder = new AlertDialog.Builder(myActivity);
@@ -111,7 +120,7 @@
             dialog.SetButton((int)DialogButtonType.Positive, "OK", (s, e) =>
             {
                 // handle OK button tap
-                this.onOkButton(s);
+                this.onOkButton(adapter);
             });
             dialog.SetButton((int)DialogButtonType.Negative, "CANCEL", (s, e) =>
             {
@@ -119,9 +128,17 @@
                 this.onCancelButton(s);
             });
 
+            // Back and a tap outside the dialog raise the cancel event
+            // the buttons do not raise it, so no popup is reported twice
+
+            dialog.CancelEvent += (sender, e) =>
+            {
+                this.ReportCancelled();
+            };
+
             // indicate when an item is tapped
-            // this is the only way to make the OK button "enabled"
-            // no OK button handler will be called before this event happens
+            // this makes the OK button "enabled" if no item was checked at the start
+            // with a preselected item the button is enabled already
 
             adapter.SelectionChanged += (sender, e) =>
             {
@@ -136,14 +153,16 @@
             }
             catch (Android.Views.WindowManagerBadTokenException ex)
             {
-                // Skips disabling OK since the dialog never showed.
+                // The dialog never showed, so the user neither chose nor cancelled:
+                // no handler runs and there is no OK button to set up.
                 return;
             }
 
-            // no item is initially checked
-            // therefore the OK button is initially disabled
+            // a preselected item can be confirmed right away
+            // without one the OK button is initially disabled
 
-            this.EnableOkButton(dialog, false);
+            bool hasCheckedItem = AdapterSelection.GetCheckedValue(adapter) != null;
+            this.EnableOkButton(dialog, hasCheckedItem);
         }
 
         // set the "enabled" flag of the AlertDialog OK button
